The track status view model shows at most one eye position update per 100 ms, and each update uses only the single sample that happens to arrive then. All the samples in between are thrown away, so noise in that one sample goes straight to the eye markers and makes them jump. Please add an opt-in way to have each update show the mean position of all samples received since the previous update. It must be off by default, with today's output unchanged, and samples from before a tracker disconnection must never influence positions shown after it.

The gaze handler is a throttle. It takes the current UTC time, compares it with the time of the last shown update, and does its work only when more than 100 ms have passed. When that holds, it reads the two camera-space eye positions from the event that happened to get through, mirrors X, scales both axes to the control size and raises the change notifications. When it does not hold, the event leaves no trace at all.

That is good for limiting UI work, but it makes the display a sparse pick from a denser stream. Whatever noise sits in the chosen sample is shown in full and stays on screen until the next update. The information needed for a steadier marker has already arrived by then; it has simply been discarded. So the need is not for more updates but for better use of the samples between them.

I want this as a boolean property, AverageSamples, on the view model, false unless someone sets it. A constructor argument is the other obvious route, but the taskbar content settings build this class with exactly the two providers, and there is a sample view model deriving from it, so leaving the constructor alone is the least disruptive choice. A property also sits naturally beside ControlWidth and ControlHeight, which are settable in the same way.

For the smoothing itself I prefer a plain mean over the update window to an exponential filter. A filter needs a strength to tune and carries memory across updates, which makes the marker trail behind a real head movement for several updates. The mean is bounded by the window the throttle already defines: every sample contributes to at most one shown position, and nothing is carried further. It needs only a running sum per eye and a count, so no list of samples has to be kept. Vector comes from the same namespace as Point, so no new import is required.

Take a control 200 wide and 100 high, with an update just shown. Samples then arrive after 40, 80 and 120 ms with left-eye X of 0.20, 0.24 and 0.34, and Y of 0.50, 0.50 and 0.56. Today the first two are dropped and the third is shown at X (1 - 0.34) * 200 = 132 and Y 56. With averaging on, the means are 0.26 and 0.52, so the marker goes to X 148 and Y 52. With averaging off, the result remains 132 and 56, because the sums stay empty and the newest sample is used directly.

The summing has to happen before the throttle check, otherwise the early samples would still be lost. It also means the sample that triggers the update is part of its own mean, so the count is at least one whenever averaging is on, including for the very first sample, which always passes because the stored timestamp starts at DateTime.MinValue. A first sample with X 0.25 therefore gives 150 in either mode. The sums are emptied once they have been used, and the property setter empties them too, so switching the option in the middle of a window leaves no half-filled sum behind to surface later.

Disconnection needs its own care. The existing handler moves both markers to double.MinValue coordinates precisely so that old data does not reappear, and leftover sums would undermine that. If a sample with X 0.20 were collected, the tracker dropped out, and the first sample after reconnecting had X 0.60, a surviving sum would give a mean of 0.40 and a marker at 120 instead of 80. Clearing the sums in the disconnected branch gives 80.

Two limits remain. If samples merely pause without a disconnection, the first update afterwards can still include those collected before the pause; the following update no longer does, so I accept that. More important is what the provider sends for an eye it cannot find. If that is some placeholder coordinate, it would be mixed into the mean, and this still has to be checked before the option is switched on for real use. I also assume the property is probably set once during setup, so I add no locking between the setter and the gaze events.

Tests should pin the default first: several samples inside one window, then a later one, must show exactly the later one. With the option on, the same sequence must give the mean for both eyes, and a second window must not contain samples from the first. Further cases are a disconnection in mid-window, and turning the option off in mid-window, after which the next update must show the raw sample. Since the handler reads the clock itself, such tests have to wait a little over 100 ms between windows.

@@ -19,6 +19,14 @@
         /// MinValue makes the first sample always pass the throttle.
         /// </summary>
         private DateTime _previousUpdateTimestamp = DateTime.MinValue;
+        private bool _averageSamples;
+        /// <summary>
+        /// Sums of the camera-space eye positions received since the last shown update. They stay
+        /// empty while AverageSamples is off.
+        /// </summary>
+        private Vector _leftEyeSum;
+        private Vector _rightEyeSum;
+        private int _summedSampleCount;
 
         public TrackStatusControlViewModel(IGazeDataProvider gazeDataProvider, IEyeTrackingDeviceStatusProvider deviceStatusProvider) 
         {
@@ -38,13 +46,42 @@
 
         public double ControlHeight { get; set; }
 
+        /// <summary>
+        /// When true, each update shows the mean of all samples received since the previous update
+        /// instead of only the newest sample. Off by default.
+        /// </summary>
+        public bool AverageSamples
+        {
+            get { return _averageSamples; }
+            set
+            {
+                _averageSamples = value;
+                ClearSampleSums();
+            }
+        }
+
         public Point LeftEyePosition { get; set; }
 
         public Point RightEyePosition { get; set; }
 
+        private void ClearSampleSums()
+        {
+            _leftEyeSum = new Vector();
+            _rightEyeSum = new Vector();
+            _summedSampleCount = 0;
+        }
+
         private void GazeDataChangedHandler(object sender, GazeDataChangedEventArgs e)
         {
             DateTime currentUpdateTimestamp = DateTime.UtcNow;
+
+            // Samples that arrive too early to be shown still count towards the next average.
+            if (AverageSamples)
+            {
+                _leftEyeSum += new Vector(e.CameraLeftEye.X, e.CameraLeftEye.Y);
+                _rightEyeSum += new Vector(e.CameraRightEye.X, e.CameraRightEye.Y);
+                _summedSampleCount++;
+            }
 
             // To avoid unnecessary GUI updates, update the eye positions only if enough time has elapsed since the previous update
             if (currentUpdateTimestamp.Subtract(_previousUpdateTimestamp).TotalMilliseconds > MinimumUpdateIntervalMilliseconds)
@@ -54,8 +91,19 @@
                 // Example: width 200 and camera X 0.25 give an on-screen X of (1 - 0.25) * 200 =
                 // 150, while Y is scaled without flipping.
                 var heightAndY = ControlHeight;
-                LeftEyePosition = new Point((1 - e.CameraLeftEye.X) * widthAndX, e.CameraLeftEye.Y * heightAndY);
-                RightEyePosition = new Point((1 - e.CameraRightEye.X) * widthAndX, e.CameraRightEye.Y * heightAndY);
+
+                // Use the newest sample unless samples have been collected for averaging.
+                var leftEye = new Point(e.CameraLeftEye.X, e.CameraLeftEye.Y);
+                var rightEye = new Point(e.CameraRightEye.X, e.CameraRightEye.Y);
+                if (_summedSampleCount > 0)
+                {
+                    leftEye = (Point)(_leftEyeSum / _summedSampleCount);
+                    rightEye = (Point)(_rightEyeSum / _summedSampleCount);
+                    ClearSampleSums();
+                }
+
+                LeftEyePosition = new Point((1 - leftEye.X) * widthAndX, leftEye.Y * heightAndY);
+                RightEyePosition = new Point((1 - rightEye.X) * widthAndX, rightEye.Y * heightAndY);
 
                 NotifyPropertyChanged(() => LeftEyePosition);
                 NotifyPropertyChanged(() => RightEyePosition);
@@ -72,6 +120,9 @@
             // once the eye tracker connection is restored.
             if (!e.IsEyeTrackerConnected)
             {
+                // Samples from before the disconnection must not enter the first average after it.
+                ClearSampleSums();
+
                 // MinValue coordinates place the markers far outside any visible layout area.
                 LeftEyePosition = new Point(double.MinValue, double.MinValue);
                 RightEyePosition = new Point(double.MinValue, double.MinValue);
